ReplaceFirstAfter picks the wrong place, or none, for quite ordinary text. It takes the first occurrence even when that sits inside a longer word, so replacing "Art" in "Smart Art" damages "Smart". It also treats "Rock n Roll" as absent from "Rock 'n' Roll" and puts the new value in front, leaving the old name behind. An occurrence standing as its own word should win, with the first one of any kind still used otherwise. If nothing matches literally, single quotes in the text should be ignored, and quotes inside or directly around that match should go with it.

ReplaceFirstAfter trims the old value and runs one case-insensitive IndexOf over the text. If that fails, it tries once more with quotes and control characters taken out of the old value, and only when cleaning changed the value and left something to find. Whatever index comes back is used as it is. Nothing looks at the characters on either side of the match, and nothing allows for quotes in the text itself.

The first weakness shows with text "Smart Art", old value "Art" and new value "Design". The search ignores case, so it stops at index 2, inside "Smart", and the result is "SmDesign Art". The occurrence that was surely meant starts at index 6. A short old value makes this easy to hit, and the damage is worse than a missed replacement because it garbles an unrelated word and keeps the old one.

The second weakness is that the cleaning only works in one direction. An old value with quotes can be found in text without them, but not the other way round. With text "Rock 'n' Roll Live", old value "Rock n Roll" and new value "Blues", the first search gives -1. Cleaning leaves the old value as it was, so the second search never runs. By the summary's own rule the new value is then prepended, and the text ends up carrying both names.

For the first problem I want a preference and not a strict requirement. If only whole words counted, a value that today is replaced inside a longer run of characters would suddenly be prepended instead, which is a much larger change for whoever relies on it. So the search remembers the first occurrence, walks on through later ones looking for one with a word edge on both sides, and returns the remembered index if none qualifies. With a single occurrence in the text, the answer is the same as now.

What counts as an edge is already settled in this class: the word-search loop further down accepts a match when the text ends there or the next character is neither a letter, a digit nor a dash. I take the same rule and apply it before the match as well. Pulling it into one small helper lets that loop use it too, so the two notions of a word cannot drift apart. The loop goes on checking only the trailing side with an ordinal comparison, so its answers do not change.

For "Smart Art" the new search notes index 2, sees the letter "m" before it and moves on. At index 6 there is a space before the match, and position 9 is the end of the text, so it returns 6 and the result is "Smart Design". The dash rule matters here as well: with "Art-Deco Art", the second "Art" is chosen, because a dash binds the first one to a longer word.

For the quotes I considered simply cleaning the text before searching. That would be shorter, but it would strip every quote and control character from the whole string, including parts that have nothing to do with the replacement. I prefer to search a copy without quotes and map the match back to positions in the real text, so that everything outside the matched stretch survives untouched. Only single quotes are ignored in the text. Control characters may include line breaks, and joining two lines to force a match would be wrong.

Mapping back means the length of the old value no longer tells where the match ends, because the matched stretch can contain quotes that the value lacks. The end therefore has to be worked out together with the index, and the branch that builds the result must use that end instead of computing its own. In the "Rock 'n' Roll Live" case the copy matches at 0, the real end is 13, and the tail is " Live", which gives "Blues Live".

Quotes at the rim of such a match need a decision. For "'Ain't It' Live" and old value "Aint It", stopping exactly at the first and last matched letters would keep the outer pair and give a quoted new value. For "'n' Roll" and "n Roll", though, the same rule would leave a lone opening quote behind. Taking in the quotes directly beside the match avoids that stray quote, and it also lets a number range right after a closing quote be recognised by the existing tail handling. This applies only to the quote-ignoring match; a literal match inside quotes still leaves them where they are.

The order of attempts stays conservative: the old value as given, then its cleaned form, and only then the search that ignores quotes in the text. A literal hit, even one inside a longer word, therefore still beats a quoted one. The second attempt can now repeat the first when cleaning changes nothing, which costs one more scan of the text on a miss; I accept that in return for a simpler condition. An empty old value still skips every search, and so does one that consists only of quotes unless it is found literally.

The quote character now matters in two places, the cleaning and the position mapping, so it becomes a shared constant. The summary of ReplaceFirstAfter also has to change, since a plain promise of the first occurrence is no longer true. The method's signature stays the same, and a replacement that reproduces the text still gives null. Whether any caller depends on a match inside a word while a whole word follows later still has to be checked, but that seems unlikely to be deliberate.

Tests should pin down "Smart Art" becoming "Smart Design", and a lone "Smart" with old value "art" still being replaced inside the word. They should cover the "Rock 'n' Roll Live" and "'Ain't It' Live" cases, and a literal match inside quotes that keeps both of them. One more should hold unrelated quotes elsewhere in the text, to prove they survive a quote-ignoring match. A few checks on the word-search loop, with a following dash, a following letter and a match at the very end, would guard the shared edge rule.

@@ -4,6 +4,8 @@
 
 public static partial class TextUtil
 {
+    private const char Quote = '\'';
+
     /// <summary>
     /// Anchored, so the whole token must match: group 1 is the first number, group 2 the optional
     /// number after the tilde.
@@ -45,9 +47,10 @@
     }
 
     /// <summary>
-    /// Replaces the first case-insensitive occurrence of <paramref name="oldValue"/> in <paramref name="text"/> with
+    /// Replaces one case-insensitive occurrence of <paramref name="oldValue"/> in <paramref name="text"/> with
     /// <paramref name="newValue"/>, dropping a leading number range right after it; prepends the new value when the old one
-    /// is not found. Returns null when nothing changes.
+    /// is not found. The first occurrence that is a word of its own is taken, else the first of any kind. Single quotes in
+    /// the text are ignored when there is no literal occurrence. Returns null when nothing changes.
     /// </summary>
     public static string? ReplaceFirstAfter(string text, string oldValue, string newValue)
     {
@@ -59,13 +62,19 @@
         }
 
         // An empty old value skips the search, so the new value is prepended.
-        int index = oldValue.Length > 0 ? text.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase) : -1;
-        // Retries with the cleaned old value, but only when cleaning changed it and left something
-        // to find.
-        if (index < 0 && RemoveQuotesAndControls(oldValue) != oldValue && RemoveQuotesAndControls(oldValue).Length > 0)
+        int index = oldValue.Length > 0 ? IndexOfPreferringWord(text, oldValue) : -1;
+        int end = index + oldValue.Length;
+        // Retries with the cleaned old value, first literally and then ignoring quotes in the text,
+        // but only when cleaning left something to find.
+        string cleaned = RemoveQuotesAndControls(oldValue);
+        if (index < 0 && cleaned.Length > 0)
         {
-            oldValue = RemoveQuotesAndControls(oldValue);
-            index = text.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+            index = IndexOfPreferringWord(text, cleaned);
+            end = index + cleaned.Length;
+            if (index < 0)
+            {
+                (index, end) = FindIgnoringQuotes(text, cleaned);
+            }
         }
 
         string result;
@@ -75,7 +84,6 @@
         }
         else
         {
-            int end = index + oldValue.Length;
             // The count of 1 removes only the range directly after the match, never a later one.
             string tail = GeneratedRegexLeadingRange().Replace(text.Substring(end), StringTable.GetString26(), 1);
             result = text.Substring(0, index) + newValue + tail;
@@ -86,14 +94,55 @@
     }
 
     /// <summary>
+    /// Index of the first case-insensitive occurrence of a non-empty value that is a word of its own, else of the first
+    /// occurrence of any kind, else -1.
+    /// </summary>
+    private static int IndexOfPreferringWord(string text, string value)
+    {
+        int first = text.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+        for (int i = first; i >= 0; i = text.IndexOf(value, i + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            if (IsWordEdge(text, i - 1) && IsWordEdge(text, i + value.Length))
+            {
+                return i;
+            }
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Searches the text as if it had no single quotes. The returned span refers to the real text and takes in the quotes
+    /// inside and directly around the match; both ends are -1 when there is no match.
+    /// </summary>
+    private static (int Start, int End) FindIgnoringQuotes(string text, string value)
+    {
+        // Maps each position in the quote-free copy back to its position in the text.
+        int[] kept = Enumerable.Range(0, text.Length).Where(i => text[i] != Quote).ToArray();
+        string bare = new string(kept.Select(i => text[i]).ToArray());
+        int index = IndexOfPreferringWord(bare, value);
+        if (index < 0)
+        {
+            return (-1, -1);
+        }
+
+        int next = index + value.Length;
+        return (index == 0 ? 0 : kept[index - 1] + 1, next == kept.Length ? text.Length : kept[next]);
+    }
+
+    /// <summary>True when the position is outside the text or holds no letter, digit or dash.</summary>
+    private static bool IsWordEdge(string text, int position)
+    {
+        return position < 0 || position >= text.Length || !char.IsLetterOrDigit(text[position]) && text[position] != '-';
+    }
+
+    /// <summary>
     /// True when <paramref name="word"/> occurs in <paramref name="text"/> and is not followed by a letter, digit or dash.
     /// </summary>
     public static bool ContainsWord(string text, string word)
     {
         for (int i = text.IndexOf(word, StringComparison.Ordinal); i >= 0; i = text.IndexOf(word, i + 1, StringComparison.Ordinal))
         {
-            int end = i + word.Length;
-            if (end == text.Length || !char.IsLetterOrDigit(text[end]) && text[end] != '-')
+            if (IsWordEdge(text, i + word.Length))
             {
                 return true;
             }
@@ -104,6 +153,6 @@
     /// <summary>Removes single quotes and control characters, then trims.</summary>
     public static string RemoveQuotesAndControls(string text)
     {
-        return new string(text.Where(c => c != '\'' && !char.IsControl(c)).ToArray()).Trim();
+        return new string(text.Where(c => c != Quote && !char.IsControl(c)).ToArray()).Trim();
     }
 }
